A component line's scrap can only be given as a fixed amount plus whatever the parent level passes down. A loss that grows with consumption, such as ten percent of the material used, cannot be expressed, so callers have to work it out themselves before they know the line's final consumption. Let callers optionally give a scrap percentage per line, counted on that line's own computed consumption, for single and collective orders alike. A missing, zero or negative percentage means none. Fixed-quantity lines and lines without an item still report zero scrap, and calls that give no percentage keep today's results.

Scrap for a line is currently the sum of two absolute amounts: the line's fixed scrap, with null counted as zero, and the inherited scrap. Both order branches compute that same sum, and both force it to zero when the quantity-per is zero. Nothing in the sum depends on how much the line consumes, so a line that consumes four units and one that consumes four thousand report the same scrap if their fixed and inherited amounts match.

That is a poor fit for proportional losses. A caller could turn a percentage into an amount and pass it as the fixed scrap, but it would need the consumption first, and the consumption is what this calculation produces. For a collective order that means repeating the multiplication by assembly quantity and phantom factor and the division by quantity-per outside the calculator. The percentage belongs where the final consumption is already known.

I will take it as one more optional argument, a nullable decimal after the collective-order flag, defaulting to null. Putting it last keeps existing calls valid, whether they pass arguments by position or by name. Placing it next to the fixed scrap would read better, but it would shift every positional argument behind it, and several of those are decimals too, so a wrong call could still compile. One thing that still has to be checked is whether the method is used anywhere as a delegate, since an optional parameter does not help there; that is probably not the case.

The base for the percentage is the consumption of the branch that runs. In the collective branch this figure already contains the assembly quantity, so the percentage covers the whole order. In the single branch it is the line quantity times the phantom factor, so the percentage stays on that same footing. Using the raw line quantity in both would be simpler, but it would ignore the phantom factor and understate collective scrap whenever the assembly quantity times the phantom factor is larger than the quantity-per.

Take a line quantity of 2, assembly quantity 10, phantom factor 1, quantity-per 5, fixed scrap 0.5, inherited scrap 0.25 and a wanted loss of 10 percent. A single order consumes 2 and today reports scrap 0.75, with no way to state the percentage; with it, scrap becomes 0.75 plus 0.2, which is 0.95. The collective order consumes 2 times 10 times 1 divided by 5, which is 4. Its scrap is also 0.75 today and becomes 0.75 plus 0.4, which is 1.15.

The scrap rule is already written out twice, and a third term would double the chance that the two copies drift apart. I would rather move it into one private helper that receives the quantity-per, the consumption and the three scrap inputs. The consumption formulas stay in their branches, because they really do differ. The helper returns early when there is no usable percentage, so the old sum comes back untouched, without even a multiplication by zero that could alter the scale of the decimal.

The edge cases follow what the method already does. A quantity-per of zero gives zero scrap before the percentage is looked at, just as fixed scrap is dropped there now. A line without an item is documented as reporting zero scrap, and the percentage does not change that. A null, zero or negative percentage counts as none, in the same spirit as the unit conversion factor, whose comment turns null and non-positive values into 1. I set no upper limit, since a loss above 100 percent is unusual but not meaningless. If a line's consumption is negative, its percentage share is negative as well, which keeps the share in step with the quantity it is taken from.

The result keeps its shape. Consumption is still reported without scrap, and the stock quantity is still consumption divided by the factor, so a percentage affects neither. Scrap itself is not divided by the factor today and will not be afterwards, which is worth stating on the property because the percentage share is now taken from the unconverted figure. The property's summary names only two parts, so it has to mention the third. I do not add a separate field for the percentage share: the total is what the record carries now, and a new member would also take part in record equality.

Tests should pin down the two worked examples, 0.95 and 1.15, and repeat both without a percentage to hold 0.75. A further case with quantity-per zero and 10 percent should expect zero scrap, as should one without an item. Zero and negative percentages should each match the result of leaving it out. Finally, a case with a conversion factor other than 1 should show that scrap follows the unconverted consumption while the stock quantity does not move.

@@ -11,7 +11,11 @@
     /// <summary>ConsumptionQuantity divided by the unit conversion factor, in the item's stock unit.</summary>
     public decimal StockQuantity { get; init; }
 
-    /// <summary>LineFixedScrap + InheritedScrap.</summary>
+    /// <summary>
+    /// LineFixedScrap + percentage scrap + InheritedScrap. The percentage part is taken from
+    /// ConsumptionQuantity, and the sum is never divided by the unit conversion factor.
+    /// 0 when the line's own quantity-per is 0.
+    /// </summary>
     public decimal Scrap { get; init; }
 
     /// <summary>Quantity per assembly. 0 = fixed-quantity line.</summary>
@@ -35,7 +39,8 @@
         decimal inheritedScrap,           // 0 at the assembly origin
         decimal? unitConversionFactor,    // UGP1.BaseQty; null/<=0 → 1
         bool hasItem = true,              // GITM.ItemCode non-null
-        bool isCollectiveOrder = false)
+        bool isCollectiveOrder = false,
+        decimal? lineScrapPercent = null) // 10 = 10 % of the line's consumption; null/<=0 → none
     {
         // A line without an item keeps its quantity-per but reports zero consumption, stock
         // quantity and scrap.
@@ -57,8 +62,9 @@
             consumption = qPer == 0m ? lineConsumptionQuantity
                           : lineConsumptionQuantity * assemblyQuantity * sboQty / qPer;
 
-            // Scrap (final, arbitrary precision — NOT rounded)
-            scrap = qPer == 0m ? 0m : (lineFixedScrap ?? 0m) + inheritedScrap;
+            // Scrap (final, arbitrary precision — NOT rounded). The consumption above already
+            // contains the assembly quantity, so a scrap percentage covers the whole order.
+            scrap = TotalScrap(qPer, consumption, lineFixedScrap, lineScrapPercent, inheritedScrap);
 
             // Collective lines always report quantity-per 0, so IsFixedQuantity is true on their
             // results.
@@ -69,7 +75,8 @@
             consumption = qPer == 0m ? lineConsumptionQuantity
                           : lineConsumptionQuantity * sboQty;
 
-            scrap = qPer == 0m ? 0m : (lineFixedScrap ?? 0m) + inheritedScrap;
+            // Here the consumption leaves the assembly quantity out, and so does the percentage.
+            scrap = TotalScrap(qPer, consumption, lineFixedScrap, lineScrapPercent, inheritedScrap);
 
             qPerOut = qPer;
         }
@@ -82,4 +89,30 @@
             QuantityPer         = qPerOut,
         };
     }
+
+    /// <summary>
+    /// Scrap of one line: its fixed scrap, the percentage share of its own consumption and the
+    /// scrap inherited from the level above. Same rule for single and collective orders.
+    /// </summary>
+    /// <remarks>
+    /// Example: consumption 4, fixed scrap 0.5, inherited scrap 0.25 and 10 percent give
+    /// 0.5 + 0.25 + 0.4 = 1.15.
+    /// </remarks>
+    private static decimal TotalScrap(
+        decimal qPer,
+        decimal consumption,              // final, unconverted consumption of the line
+        decimal? lineFixedScrap,
+        decimal? lineScrapPercent,
+        decimal inheritedScrap)
+    {
+        // A fixed-quantity line carries no scrap, whatever its scrap inputs say.
+        if (qPer == 0m) return 0m;
+
+        var scrap = (lineFixedScrap ?? 0m) + inheritedScrap;
+
+        // A null, zero or negative percentage means the line has no percentage scrap.
+        if (lineScrapPercent is not > 0m) return scrap;
+
+        return scrap + consumption * lineScrapPercent.Value / 100m;
+    }
 }
